Initialising the troop icon row more than once leaves the old icons behind. InitDefaultSettings starts its handler list afresh, yet the icon objects from the previous call stay under the wrap object, so the player sees duplicated or outdated troops that GetTroopIcons no longer reports. A repeated call should leave exactly one icon per current sub-character, with the earlier ones gone at once, including icons whose prefab has no handler. Icon objects from an earlier call are therefore no longer usable after a new one. The first call, and a call without a base panel, should behave as today.

InitDefaultSettings is written as though it can be called repeatedly: it empties m_listTroopSelectionIconEvents before it asks for the sub-characters, and its summary says the list is rebuilt. What it empties, however, is only a list of references. Each pass of the loop calls NGUITools.AddChild, which puts a fresh object under m_objWrap, and nothing in the method takes the objects of an earlier pass away again. Clearing a C# list has no effect on objects in the scene, so the old icons simply lose their entry and stay where they are.

With a player who has three sub-characters, the first call gives three objects under the wrap and three list entries, which is right. A second call with the same three gives three list entries but six objects under the wrap. If the player has only two sub-characters by the second call, the list holds two and the wrap holds five, three of them showing stale data. With the new lines those second calls end with three and three, and with two and two.

The mismatch matters beyond appearance. Anything that walks GetTroopIcons to refresh or compare icons reaches only the newest set, while the leftovers can probably still be clicked or dragged. They also keep the references to the base panel and to this component that they were given when they were built, so they are still wired into the screen without being known to it.

The obvious source for the clean-up is the handler list itself: walk it, destroy each handler's object, then clear it. That is not enough, because the summary states that an icon whose prefab lacks the handler is stored as null. For such an entry there is no way back to the object, and it would leak just as it does now. The list is also marked for serialisation, so it may hold handlers assigned in the editor that this method never created, and today those are dropped from the list but not destroyed. I therefore keep a separate private list of the GameObjects the method creates, filled straight after AddChild and before the handler lookup.

Destroying every child of m_objWrap would be shorter, but it goes wrong in two directions. It would take away anything else placed under that object, such as a background or a layout helper, and it would miss an icon that has been moved to another parent. The second case is plausible here, since Drag_EventHandler finds this component and sets DRAGGED to true, and a drag may well reparent the icon for its duration. A list of created objects follows the icon wherever it sits in the hierarchy.

Unity's Destroy only takes effect at the end of the frame. If I relied on it alone, old and new icons would exist side by side under the wrap for the rest of that frame, and any layout code counting children would count both sets. So each old object is deactivated and detached from its parent first, and then destroyed. DestroyImmediate would avoid the delay, but it is discouraged in running games and would be risky if the rebuild is ever started from a callback on one of the icons being removed.

The removal goes where the list is cleared today, after the base panel check. A call without a TroopDetail_BasePanel_EventHandler in a parent thus still returns before touching anything, and the summary's promise that nothing changes in that case stays true. The handler list is emptied in place and not replaced, so a caller holding the result of GetTroopIcons keeps looking at the live list. On a first call the new list is empty, the removal loop does nothing, and the row is built as before.

An icon may already have been destroyed by other code between two calls. Unity's overloaded comparison reports such an object as null, so the loop skips it and does not touch its transform. The one difference a caller can notice is that a handler remembered from an earlier call now refers to a destroyed object. It should still be checked that no other code keeps one across a rebuild. I leave the drag flag alone, because whether a rebuild should end a drag is a separate question.

A play mode test should call the method twice with three sub-characters and expect three active children under the wrap immediately after the second call, matching the list in number. It should repeat this with fewer sub-characters, with a prefab that lacks the handler, and with one icon moved to another parent beforehand. A further case should place an unrelated child under the wrap and confirm that it survives, and another should confirm that a call without the base panel leaves the existing icons in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of troop selection icons. InitDefaultSettings creates one icon from the prefab
  * under m_objWrap for each of the player's sub-characters and links it to this component and to
- * the parent base panel. The created handlers are kept in a list returned by GetTroopIcons.
+ * the parent base panel. Calling it again removes the icons of the previous call before the new
+ * ones are built. The created handlers are kept in a list returned by GetTroopIcons.
  * DRAGGED holds a drag flag and FRAME_EFFECT_DIST exposes a configured distance.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	// member variables
 	private bool m_bIsBeingDragged = false;
+
+	// every icon object created by InitDefaultSettings, also those whose prefab lacks the handler
+	private List<GameObject> m_listTroopIconObjects = new List<GameObject>();
 
 
 	// public interfaces - start
@@ -45,8 +49,9 @@
 	
 	/// <summary>
 	/// Needs a TroopDetail_BasePanel_EventHandler in a parent; without one nothing changes. The
-	/// list is rebuilt from the player's sub-characters, and an icon whose prefab lacks the handler
-	/// is still added to the list as null but is not initialised.
+	/// icons created by an earlier call are removed first, so handlers taken from that call must
+	/// not be used any more. The list is then rebuilt from the player's sub-characters, and an icon
+	/// whose prefab lacks the handler is still added to the list as null but is not initialised.
 	/// </summary>
 	public void			InitDefaultSettings( CharacterInstanceData troopInstanceData )
 	{
@@ -54,7 +59,7 @@
 		if( basePanelEvent == null )
 			return;
 		
-		m_listTroopSelectionIconEvents.Clear();
+		RemoveTroopIcons();
 		List< CharacterInstanceData > charInstList = new List< CharacterInstanceData >();
 		charInstList = BaseManager< UserManager >.Instance.GetSelf().Character_Instance.GetSubCharacterList( false );
         
@@ -64,6 +69,8 @@
 		{
 			// create object, add TroopSelectionIcon_EventHandler to object add list CharacterInstanceEvents
 			GameObject gameObj = NGUITools.AddChild( m_objWrap, m_objTroopIconPrefab );
+			m_listTroopIconObjects.Add( gameObj );
+
 			TroopSelectionIcon_EventHandler icon = gameObj.GetComponent< TroopSelectionIcon_EventHandler >();
 			
             m_listTroopSelectionIconEvents.Add( icon );
@@ -78,4 +85,30 @@
 		}
 	}
 	// public interfaces - end
+
+
+	// private functions - start
+
+	/// <summary>
+	/// Removes every icon object created by InitDefaultSettings and empties the handler list.
+	/// Other objects under m_objWrap are left alone.
+	/// </summary>
+	private void		RemoveTroopIcons()
+	{
+		foreach( var iconObj in m_listTroopIconObjects )
+		{
+			// already destroyed somewhere else
+			if( iconObj == null )
+				continue;
+
+			// Destroy takes effect at the end of the frame, so hide and detach the icon right now
+			iconObj.SetActive( false );
+			iconObj.transform.parent = null;
+			Destroy( iconObj );
+		}
+
+		m_listTroopIconObjects.Clear();
+		m_listTroopSelectionIconEvents.Clear();
+	}
+	// private functions - end
 }
